When a batch post-process run contains electrodes whose saved settings cannot work, such as a post template or machine that no longer exists, the run still switches NX to each of those parts before rejecting them. The outcome depends only on the configuration, so the switch is wasted and disturbs the session. Such electrodes should be recorded as failed without their part being activated, with the same explanation as today. If a part could not have been activated either, the settings problem is what should be reported. Single-part runs and electrodes with workable settings should behave as before.

ProcessBatch decides whether to activate a part by looking only at whether there is work: the snapshot exists and either Post or ShopDocumentation is set. Nothing at that point asks whether the requested work can be carried out. The question is first asked inside Process, at the start of its try block, where the template name is resolved and then the machine names. By then a batch has already gone through activation for that part.

None of those checks needs the part. The template comes from ResolveTemplate with snapshot.ElectrodePostTemplate, the machines come from ResolveMachines with snapshot.PostMachineNames, and the remaining inputs are snapshot.Post, snapshot.Version and useConfiguredOptions. The answer is known before the session is touched, so the cause is purely one of order: a cheap decision sits behind an expensive step. A missing template also tends to affect many electrodes at once, because they probably share it, so the waste grows with the batch.

I want one definition of "these settings can be used" that both methods consult. Copying the three conditions into ProcessBatch would work on the first day and drift later, and the failure would be unpleasant: either the batch refuses something a single run accepts, or it goes back to activating parts for nothing. So the resolution and the three rejections move into a static ResolveSettings, which returns a small private ResolvedSettings object holding the template, the machines, the locked flag and a Problem text that stays null when all is well.

The other route the code suggests is to leave the checks where they are and have Process perform the activation after they pass, through a callback. That would resolve the settings only once. However, the PostProcessData object already exists before the try block begins, so activation would then happen after its construction rather than before it. I would have to check whether it reads anything from the session when it is created, and that is a risk I do not need to take for the sake of two list lookups.

When the early check finds a problem, I record the failure directly in ProcessBatch instead of calling Process and letting it reject the item again. Calling it would give the same text in practice, but it would also mean that Process is entered for a part with real work that was never made active. If the two lookups ever disagreed, posting could run against the wrong part. Building the result with CreateResult and passing it to RecordResult, followed by continue, closes that possibility.

For the usable case, Process still resolves the settings itself after activation. It has to, because it can also be called for a single part with no batch around it, and it needs the template and machine objects anyway. The repeated lookup is a scan over configured names, which is negligible beside switching a part in NX.

Take a batch of three electrodes with Post set and a template name of "Finish-A" that matches no Program template. Today each of the three enters the activation section, and only afterwards does Process find a null template and add BatchPostTemplateMissing formatted with "Finish-A". With the new lines ResolveSettings returns that same formatted text for each index, three failed items are recorded, and activation never begins for any of them.

Take a second case: a version 3 snapshot with Post set, where ResolveMachines finds M1 but reports M9 as missing. The present lines reject it after activation with BatchPostMachinesMissing naming M9, and the new lines give that message before activation. Turn Post off and leave ShopDocumentation on, and the condition on snapshot.Post is false in both versions, so the unknown machine does not stop the item and the part is activated as it is now.

The distinction between page settings and configured options has to survive the move. An empty machine list is a rejection only when useConfiguredOptions is false, Post is set and the version is at least 3. With configured options the empty list passes, since the machines that InitPart provides may still serve. ProcessBatch therefore hands its own useConfiguredOptions to the check; a fixed false would reject batches that are valid today. A version 2 snapshot likewise passes with an empty or unknown list.

The order of the rejections matters as well, because an item can have both a bad template and a bad machine. Today the template is reported and the method returns before the machines are looked at. I keep that precedence with an if and else-if chain, so there is exactly one message and it is the same one. Both lookups now run before the chain starts, but the machine result is ignored when the template is null.

Exceptions need a little care. In Process the lookup runs inside the try block, and it stays there. In ProcessBatch the new call would sit in the open, and a configuration that throws while being read would end the whole batch. I wrap it and use the exception message plus the stack trace as the problem text, so the item fails and the loop moves on to the next electrode.

There is one visible difference in reporting. If an electrode has unusable settings and its part also could not be activated, the activation failure probably comes out today, because that step is first. With the new order the settings problem is recorded instead. I think that is the better message, since repairing the activation would only have led to the settings failure. The batch form puts the first message of a failed item into its row, so this is the text a user would read there.

The rest of what a caller sees holds. Every target still produces one result, and a rejected one goes through RecordResult with itemCompleted like any other, with the upload intent derived from forcedUpload or snapshot.UpLoad. The comment at the top of the file and the summary on ProcessBatch describe the old sequence, so both need to mention the earlier rejection. Checks that depend on the machines InitPart provides cannot move forward, and I leave them in Process.

A test should count activation calls. With one unusable and one usable snapshot in a batch, the activation callback should be asked only for the usable index, while the result holds two items in target order and the first is failed with the template message. Further cases worth pinning are a documentation-only item with an unknown machine, which must still be activated, an empty machine list under both values of useConfiguredOptions, and a single call to Process with a missing template, which should give the same message as the batch.

@@ -1,9 +1,10 @@
 /*
  * Runs post-processing and shop documentation for electrode CAM parts, either one part at a time
  * or as a batch, and collects the results per item and per batch. ProcessBatch chooses the target
- * indices. For each part that has work, it activates the part and checks it, then calls Process.
- * Process validates the page snapshot, resolves a template and machine list from ConfigData, fills
- * a PostProcessData and runs PostProcessHelper on it. Each outcome is logged and added to the
+ * indices. For each part that has work, it rejects settings that cannot be resolved, then
+ * activates the part and checks it, then calls Process. Process validates the page snapshot,
+ * resolves a template and machine list from ConfigData, fills a PostProcessData and runs
+ * PostProcessHelper on it. Each outcome is logged and added to the
  * batch result by RecordResult, and the two result classes turn their counts and messages into
  * localized summary text.
  */
@@ -175,6 +176,18 @@
     public sealed class ElectrodeProgramPostProcessServiceV2
     {
         /// <summary>
+        /// What one snapshot resolves to in the configuration. Problem is null when the settings
+        /// can be used, and otherwise holds the message for the failed item.
+        /// </summary>
+        private sealed class ResolvedSettings
+        {
+            public ProgramBillTemplateConfig Template { get; set; }
+            public List<MachineTemplate> Machines { get; set; }
+            public bool LockedMachines { get; set; }
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
         /// Handles one part using either the page settings or the configured batch options, and
         /// always returns a result rather than throwing.
         /// </summary>
@@ -222,50 +235,17 @@
             data.SaveComponentsWithPart = false;
             try
             {
-                // A blank template name means "use the default". A name that matches no template
-                // fails the item with that name in the message.
-                var template = ResolveTemplate(
-                    snapshot.ElectrodePostTemplate);
-                if (template == null)
-                {
-                    result.Messages.Add(
-                        string.IsNullOrWhiteSpace(snapshot.ElectrodePostTemplate)
-                            ? ElectrodeProgramRes.BatchNoPostTemplate
-                            : string.Format(
-                                ElectrodeProgramRes.BatchPostTemplateMissing,
-                                snapshot.ElectrodePostTemplate));
+                // ProcessBatch makes this same check before it activates a part.
+                var settings = ResolveSettings(snapshot, useConfiguredOptions);
+                if (settings.Problem != null)
+                {
+                    result.Messages.Add(settings.Problem);
                     return result;
                 }
-                List<string> missingMachines;
-                var resolvedMachines = ResolveMachines(
-                    snapshot.PostMachineNames,
-                    out missingMachines);
-                // Snapshots of version 3 or later lock the machine list to the page selection.
-                // Older snapshots keep whatever machines InitPart provides.
-                var lockedMachines = snapshot.Version >= 3;
-                // Unknown machine names only stop the run when posting is requested.
-                // Documentation-only runs ignore them.
-                if (snapshot.Post && lockedMachines && missingMachines.Count > 0)
-                {
-                    result.Messages.Add(
-                        string.Format(
-                            ElectrodeProgramRes.BatchPostMachinesMissing,
-                            string.Join(", ", missingMachines)));
-                    return result;
-                }
-                // With page settings, a locked run must name at least one resolvable machine. With
-                // configured options, an empty list falls through to the machines InitPart
-                // provides.
-                if (!useConfiguredOptions &&
-                    snapshot.Post &&
-                    lockedMachines &&
-                    resolvedMachines.Count == 0)
-                {
-                    result.Messages.Add(ElectrodeProgramRes.BatchNoPostMachineSelected);
-                    return result;
-                }
-
-                data.Template = template;
+                var resolvedMachines = settings.Machines;
+                var lockedMachines = settings.LockedMachines;
+
+                data.Template = settings.Template;
                 ElectrodeProgramBugLogV2.WriteStep(
                     "后处理：初始化图档 BEGIN | 序号=" + index +
                     " | 部件=" + result.PartName);
@@ -391,7 +371,8 @@
 
         /// <summary>
         /// Processes the chosen parts in order. It records one result per target, including targets
-        /// whose activation failed, and reports each through itemCompleted as soon as it is
+        /// whose settings were rejected before activation and targets whose activation failed, and
+        /// reports each through itemCompleted as soon as it is
         /// recorded.
         /// </summary>
         public ElectrodeProgramBatchPostProcessResultV2 ProcessBatch(
@@ -423,6 +404,28 @@
                 // Process without touching the session.
                 if (snapshot != null && (snapshot.Post || snapshot.ShopDocumentation))
                 {
+                    // Settings that Process would reject are recorded here, so that the session
+                    // never switches to a part that cannot be processed anyway.
+                    string problem;
+                    try
+                    {
+                        problem = ResolveSettings(snapshot, useConfiguredOptions).Problem;
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = ex.Message + ex.StackTrace;
+                    }
+                    if (problem != null)
+                    {
+                        var rejected = CreateResult(
+                            index,
+                            part,
+                            snapshot,
+                            forcedUpload || snapshot.UpLoad);
+                        rejected.Messages.Add(problem);
+                        RecordResult(batchResult, rejected, itemCompleted);
+                        continue;
+                    }
                     ElectrodeProgramBugLogV2.WriteStep("批量后处理：安全激活图档 BEGIN | 序号=" + index);
                     bool activated = false;
                     string activationError = null;
@@ -542,6 +545,52 @@
         }
 
         /// <summary>
+        /// Resolves the template and machines of a snapshot and decides whether they can be used.
+        /// It reads only the snapshot and the configuration, so no part has to be active.
+        /// </summary>
+        private static ResolvedSettings ResolveSettings(
+            ElectrodeProgramPageSnapshotV2 snapshot,
+            bool useConfiguredOptions)
+        {
+            List<string> missingMachines;
+            var settings = new ResolvedSettings();
+            settings.Template = ResolveTemplate(snapshot.ElectrodePostTemplate);
+            settings.Machines = ResolveMachines(snapshot.PostMachineNames, out missingMachines);
+            // Snapshots of version 3 or later lock the machine list to the page selection. Older
+            // snapshots keep whatever machines InitPart provides.
+            settings.LockedMachines = snapshot.Version >= 3;
+            if (settings.Template == null)
+            {
+                // A blank template name means "use the default". A name that matches no template
+                // is repeated in the message.
+                settings.Problem = string.IsNullOrWhiteSpace(snapshot.ElectrodePostTemplate)
+                    ? ElectrodeProgramRes.BatchNoPostTemplate
+                    : string.Format(
+                        ElectrodeProgramRes.BatchPostTemplateMissing,
+                        snapshot.ElectrodePostTemplate);
+            }
+            else if (snapshot.Post && settings.LockedMachines && missingMachines.Count > 0)
+            {
+                // Unknown machine names only matter when posting is requested.
+                // Documentation-only runs ignore them.
+                settings.Problem = string.Format(
+                    ElectrodeProgramRes.BatchPostMachinesMissing,
+                    string.Join(", ", missingMachines));
+            }
+            else if (!useConfiguredOptions &&
+                     snapshot.Post &&
+                     settings.LockedMachines &&
+                     settings.Machines.Count == 0)
+            {
+                // With page settings, a locked run must name at least one resolvable machine. With
+                // configured options, an empty list falls through to the machines InitPart
+                // provides.
+                settings.Problem = ElectrodeProgramRes.BatchNoPostMachineSelected;
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Only Program-type templates qualify. A given name is matched case-insensitively with no
         /// fallback, so an unknown name returns null.
         /// </summary>
